The world timer keeps counting while the player is in the inventory menu or the save panel, so reading items or picking a save slot costs world time. The item box and the return-to-title dialog do stop it, but closing either one restarts the timer even when something else had asked for it to stay paused. World time should stand still in all four screens and continue only when nothing still wants it stopped. Scene authors also need an Inspector setting, on by default, to let time run on in the menu and save panel.

The world timer is a float in seconds that Update advances by Time.deltaTime, unless the value is negative or isPauseWorldTimeLimitCount is true. That single bool is everything the class knows about being paused. It says whether the timer is stopped, but not who stopped it or how many parties still want it stopped.

Two screens already use it. OpenReturnToTitleDialog calls PauseWorldTimeLimit(true) before showing the dialog and PauseWorldTimeLimit(false) when the player answers no. OpenMenuInCursorMode does the same around the item box. PauseWorldTimeLimit is also public, and it is presumably the entry point for a pause requested by other managers, so the screens and those outside callers all write to one shared flag.

The other two screens do nothing about the timer. OpenMenu hands its arguments straight to inventoryMngr.OpenMenu, and OpenSaveMode collects data, opens the panel, stores the callback and shows a footer. Say the timer reads 12.5 and the player spends 30 seconds choosing a slot with nothing else pausing it. Under the present lines it reads about 42.5 when the panel closes. With the hold in place it still reads 12.5.

The obvious move would be to add the same true/false pair to those two methods, but that spreads an existing fault. Suppose an outside caller has set the pause and the player then opens the item box. The flag goes from true to true, and closing the box sets it to false, so the timer runs although the first caller never released it. Two more screens with the same pair would give two more ways to cancel somebody else's pause.

So I want each party to own its own reason. I replace the bool with a small flags enum, WORLD_TIME_HOLD, with one bit each for an outside request, the title dialog, the item box, the menu and the save panel. SetWorldTimeHold sets or clears one bit and leaves the rest alone, and IsWorldTimeHeld is true while any bit is set. In the case above the value goes from 1 to 5 when the box opens and back to 1 when it closes, and the timer stays stopped.

I considered a counter that goes up on pause and down on resume. It would also cope with nesting, but PauseWorldTimeLimit takes a bool, and today calling it twice with true and once with false leaves the timer running. A counter would turn that sequence into a permanent stop. With bits, repeating a request changes nothing and one release undoes it, so an outside caller on its own gets exactly what it gets now.

Another possibility is to remember the flag's value on opening and restore it on closing. That breaks when the outside request changes while the screen is open, because the restored value is then stale. It also depends on screens closing in the opposite order to their opening, and I would rather not rely on that if the title dialog can be reached from the menu. Separate bits do not care about order.

PauseWorldTimeLimit keeps its name and signature and now touches only the REQUEST bit. There is one difference a caller can notice: passing false no longer restarts the timer while one of the four screens holds it. The reverse holds too, since closing a screen no longer lifts an outside pause. Any script that relied on the item box to lift its pause by accident would now stay paused until it passes false itself. That is the behaviour wanted, but the callers still have to be checked for a missing release.

For the menu I have to know when it closes, and the closed_callback already passed to inventoryMngr.OpenMenu is the natural signal. I wrap it in a lambda that drops the MENU bit and then invokes the caller's callback. The wrapper uses a null-conditional call because a null argument would no longer reach the inventory as null. I take the hold before calling OpenMenu, so even a callback fired immediately would find the bit set and clear it. This assumes the inventory runs that callback on every way out of the menu, which probably holds but needs checking.

The save panel is simpler, because OpenSaveMode and CloseSaveDataPanel are a pair in this class. The hold starts before searchMngr.CollectDataForSave, so the time stands still from the moment the data is gathered. It ends after the panel has closed and before finishSaveDataModeCallback runs, so that callback sees the timer in its final state, and opening the panel again from within it would set a fresh hold. Loading a slot probably leaves by a different path that enters the scene again; Awake sets the hold to NONE, so a newly created manager starts with nothing held.

Stopping time in the menu and save panel is a change of game rules, and some scenes may want pressure there. A serialized bool, isHoldWorldTimeInMenu, covers both screens and defaults to true. The title dialog and the item box already stop the timer, so they ignore it. A test scene that attaches InGameManager with AddComponent gets the default, and the field DebugManager keeps of this type is unaffected, since no public member changes its signature.

The setting is consulted only when a hold is taken, through HoldWorldTimeInMenu. Releases always clear the bit, whatever the setting says. If someone flips the box in the Inspector during play while the menu is open, the hold already taken is still dropped on closing and the timer cannot get stuck. With the setting off, no bit is ever set for these two screens, and the 12.5 second example goes back to about 42.5.

Answering yes in the title dialog still leaves its hold in place while the scene changes, just as the bool stays true today. A timer that is not running is also unaffected: Update still returns early for a negative value, and a hold only prevents the addition. Holding never alters the stored seconds, so counting picks up from the same number.

A test should pin down the combinations rather than each screen alone. With the timer running, opening and closing the save panel should leave its value unchanged across frames, and it should then advance again. With PauseWorldTimeLimit(true) called first, closing the item box, the menu, the panel or the dialog should leave it stopped until PauseWorldTimeLimit(false). Passing false while a screen is open should not start it. Finally, with isHoldWorldTimeInMenu off, the menu and the panel should let it advance while the item box still stops it.

@@ -20,6 +20,26 @@
     {
         private const float INVENTORY_BLUR_DURATION = 0.1f;
 
+        /// <summary>
+        /// Reasons for holding the world timer. Each one is set and released on its own, and the
+        /// timer counts only while none of them is set.
+        /// </summary>
+        [System.Flags]
+        private enum WORLD_TIME_HOLD
+        {
+            NONE            = 0,
+            // PauseWorldTimeLimitによる外部からの要求
+            REQUEST         = 1 << 0,
+            // タイトルへ戻るダイアログ
+            RETURN_TO_TITLE = 1 << 1,
+            // カーソルモード中のアイテムボックス
+            ITEM_BOX        = 1 << 2,
+            // インベントリメニュー
+            MENU            = 1 << 3,
+            // セーブデータパネル
+            SAVE_PANEL      = 1 << 4,
+        }
+
         [SerializeField] private SearchManager searchMngr = null;
         [SerializeField] private AdvManager advMngr = null;
         [SerializeField] private InventoryManager inventoryMngr = null;
@@ -33,7 +53,15 @@
         /// which stays true until StartWorldTimeLimitCount or ResumeWorldTimeLimit sets it.
         /// </summary>
         private float worldTimeLimit = 0.0f;
-        private bool isPauseWorldTimeLimitCount = false;
+        /// <summary>
+        /// Every reason that currently holds the world timer.
+        /// </summary>
+        private WORLD_TIME_HOLD worldTimeHold = WORLD_TIME_HOLD.NONE;
+        /// <summary>
+        /// Whether the world timer stands still while the inventory menu or the save panel is open.
+        /// The item box and the return-to-title dialog always hold it, whatever is set here.
+        /// </summary>
+        [SerializeField] private bool isHoldWorldTimeInMenu = true;
 
         void Awake()
         {
@@ -41,7 +69,7 @@
             saveDataPanelCtrl = GetComponentInChildren<SaveDataPanelController>(true);
             pauseSystemCtrl = GetComponentInChildren<PauseSystemController>(true);
             worldTimeLimit = -1;
-            isPauseWorldTimeLimitCount = false;
+            worldTimeHold = WORLD_TIME_HOLD.NONE;
         }
         /// <summary>
         /// Frame time is added only while the timer is running and not paused; pausing keeps the
@@ -50,7 +78,7 @@
         void Update()
         {
             // ワールド制限時間が計測中でなければ何もしない
-            if (worldTimeLimit < 0 || isPauseWorldTimeLimitCount)
+            if (worldTimeLimit < 0 || IsWorldTimeHeld())
             {
                 return;
             }
@@ -167,14 +195,24 @@
         }
         public void OpenMenu(Vector2 show_position, System.Action closed_callback)
         {
-            inventoryMngr.OpenMenu( show_position, InterceptOpenCloseInventory, closed_callback );
+            // The hold is taken before the menu opens and released before closed_callback runs, so
+            // the callback already sees the timer as it will be after the menu.
+            HoldWorldTimeInMenu(WORLD_TIME_HOLD.MENU);
+            inventoryMngr.OpenMenu( show_position, InterceptOpenCloseInventory,
+                () =>
+                {
+                    SetWorldTimeHold(WORLD_TIME_HOLD.MENU, false);
+                    closed_callback?.Invoke();
+                }
+            );
         }
         public void OpenReturnToTitleDialog(System.Action canceled_callback)
         {
-            // The world timer is frozen while the dialog is open. Choosing yes hides the footer
-            // and changes to the Title scene without unfreezing it; choosing no restores the
-            // search footer, restarts the timer and closes the dialog with canceled_callback.
-            PauseWorldTimeLimit(true);
+            // The world timer is held while the dialog is open. Choosing yes hides the footer
+            // and changes to the Title scene without releasing it; choosing no restores the
+            // search footer, releases the dialog's own hold and closes the dialog with
+            // canceled_callback. The timer stays stopped if something else still holds it.
+            SetWorldTimeHold(WORLD_TIME_HOLD.RETURN_TO_TITLE, true);
             Core.I.ShowFooter(AppDefine.FOOTER_TYPE.YES_NO_DIALOG);
             pauseSystemCtrl.Open((bool is_return_to_title)=>
             {
@@ -186,7 +224,7 @@
                 else
                 {
                     searchMngr.ShowFooter();
-                    PauseWorldTimeLimit(false);
+                    SetWorldTimeHold(WORLD_TIME_HOLD.RETURN_TO_TITLE, false);
                     pauseSystemCtrl.Close(canceled_callback);
                 }
             });
@@ -202,7 +240,7 @@
                 return;
             }
             // インベントリ開く前処理
-            PauseWorldTimeLimit(true);
+            SetWorldTimeHold(WORLD_TIME_HOLD.ITEM_BOX, true);
             // The timer, gimmick, scenario and cursor are all held while the item box is open. The
             // close callback releases them in reverse order, after setting the item icon from
             // whether an item was chosen for use.
@@ -218,7 +256,7 @@
                     cursorMngr.SetOperatable(true);
                     advMngr.LockPlayScenario(false);
                     advMngr.PauseGimmick(false);
-                    PauseWorldTimeLimit(false);
+                    SetWorldTimeHold(WORLD_TIME_HOLD.ITEM_BOX, false);
                 }
             );
         }
@@ -265,6 +303,10 @@
         // ----
         public void OpenSaveMode(System.Action finish_callback)
         {
+            // セーブデータ選択中はワールド制限時間を止める
+            // Held before the data is collected, so choosing a slot costs no world time;
+            // CloseSaveDataPanel releases it.
+            HoldWorldTimeInMenu(WORLD_TIME_HOLD.SAVE_PANEL);
             // 現在のセーブデータの情報収集
             searchMngr.CollectDataForSave();
             // オープン
@@ -327,13 +369,51 @@
         }
         public void PauseWorldTimeLimit(bool is_on)
         {
-            isPauseWorldTimeLimitCount = is_on;
+            // Sets or clears only the caller's own request. Passing false does not start the timer
+            // while a dialog, menu or panel still holds it, and closing one of those does not
+            // clear a request made here.
+            SetWorldTimeHold(WORLD_TIME_HOLD.REQUEST, is_on);
+        }
+        /// <summary>
+        /// Sets or releases one reason for holding the world timer and leaves the others alone.
+        /// </summary>
+        private void SetWorldTimeHold(WORLD_TIME_HOLD hold, bool is_on)
+        {
+            // Holds are not counted: setting one twice is the same as setting it once, so a single
+            // release always undoes it.
+            if(is_on)
+            {
+                worldTimeHold |= hold;
+            }
+            else
+            {
+                worldTimeHold &= ~hold;
+            }
+        }
+        /// <summary>
+        /// Takes a hold for a screen that follows the Inspector setting. The setting is read only
+        /// here; releasing goes through SetWorldTimeHold and always works, so changing the setting
+        /// while a screen is open cannot leave the timer stuck.
+        /// </summary>
+        private void HoldWorldTimeInMenu(WORLD_TIME_HOLD hold)
+        {
+            if(isHoldWorldTimeInMenu)
+            {
+                SetWorldTimeHold(hold, true);
+            }
+        }
+        private bool IsWorldTimeHeld()
+        {
+            return worldTimeHold != WORLD_TIME_HOLD.NONE;
         }
         public void CloseSaveDataPanel()
         {
             Core.I.HideFooter();
             saveDataPanelCtrl.Close();
-            // Runs the callback stored by the last OpenSaveMode, after the panel has been closed.
+            // ワールド制限時間の停止を解除
+            SetWorldTimeHold(WORLD_TIME_HOLD.SAVE_PANEL, false);
+            // Runs the callback stored by the last OpenSaveMode, after the panel has been closed
+            // and its hold on the world timer released.
             finishSaveDataModeCallback?.Invoke();
         }
         public void LoadSelected(int slot_idx)
